After loading plate design criteria from an old archive, code cannot tell whether the second pair of covers was really stored or just copied from the first. Let callers find that out, so assumed covers can be reviewed instead of trusted as the designer's input.

Load handles two layouts. Newer archives carry CoverToYRFT2, CoverToXRFT2 and the two integer flags. For version 0 the second covers are copied from the first pair, and the flags are not read at all. The copy is a sensible default, but nothing on the object records that it happened. The knowledge lives only in which branch ran, and it is gone once Load returns.

Take a version 0 archive with CoverToXRFT 40 and CoverToYRFT 25, loaded into a fresh object. It ends up with CoverToXRFT2 40, CoverToYRFT2 25 and both flags zero. A newer archive that explicitly stores 25, 40, 0 and 0 in that block gives exactly the same values. Today the two objects are indistinguishable. With a read-only SecondCoversDerived property, the first reports true and the second false. Comparing the two cover pairs afterwards would not do, because equal covers can be a deliberate choice. Exposing the raw version number would make every caller repeat the rule about which versions hold the block, so I prefer a plain yes or no answer set where the decision is made.

Both branches have to assign it. If only the copying branch did, an object loaded from an old archive and then reused for a newer one would keep a stale true. The setter is private, since only Load knows the answer. An object built through the constructor with all values reports false, which is right because its covers are taken as given. The property describes the last load, so assigning CoverToXRFT2 later does not alter it, and its comment should say so. The constructor summary claims to set every field, which stops being accurate, so it needs rewording too.

Nothing extra is read from the stream, so the archive layout is unaffected. A test should pin down true after a version 0 load, false after a version 1 load with identical covers, false after construction, and false when one object loads version 0 and then version 1. It should also check that NumCurtain and Label still arrive correctly in both layouts, as they are read right after this block.

@@ -26,10 +26,12 @@
         private float _CoverToXRFT2;
         private int _OneCurtainInThickWalls;
         private int _AllowMinimumBelowCode;
+        // Not part of the archive. Load works it out from the schema version.
+        private bool _SecondCoversDerived;
 
         /// <summary>
-        /// Sets every field directly. Unlike Load, it applies no version defaults, so CoverToYRFT2
-        /// and CoverToXRFT2 are taken exactly as given.
+        /// Sets every archived field directly. Unlike Load, it applies no version defaults, so
+        /// CoverToYRFT2 and CoverToXRFT2 are taken exactly as given and SecondCoversDerived is false.
         /// </summary>
         public PlateDesignCriteria(string label, int numCurtain, float coverToYrft, float coverToXrft, float maxRatioOfRft, float minRatioOfRft, float maxRatioOfRftV, float minRatioOfRftV, float coverToYrft2, float coverToXrft2, int oneCurtainInThickWalls, int allowMinimumBelowCode)
         {
@@ -110,6 +112,16 @@
             get { return _AllowMinimumBelowCode; }
             set { _AllowMinimumBelowCode = value; }
         }
+        /// <summary>
+        /// True when the last Load read an archive without second covers, so CoverToYRFT2 and
+        /// CoverToXRFT2 were copied from the first pair and the two integer flags were not read.
+        /// Assigning the covers afterwards does not change it.
+        /// </summary>
+        public bool SecondCoversDerived
+        {
+            get { return _SecondCoversDerived; }
+            private set { _SecondCoversDerived = value; }
+        }
         public override void Load(ArchiveReader msg)
         {
             base.Load(msg);
@@ -134,6 +146,7 @@
                 this.CoverToXRFT2 = msg.ReadSingle();
                 this.OneCurtainInThickWalls = msg.ReadInt32();
                 this.AllowMinimumBelowCode = msg.ReadInt32();
+                this.SecondCoversDerived = false;
             }
             else
             {
@@ -142,6 +155,7 @@
                 // prior values, which are zero on a fresh object.
                 this.CoverToXRFT2 = this.CoverToXRFT;
                 this.CoverToYRFT2 = this.CoverToYRFT;
+                this.SecondCoversDerived = true;
             }
             // NumCurtain and Label follow the optional block in every version, so where they sit
             // in the stream depends on the version check above.
